The event state machine has no clean place for work that should happen once when a state starts or ends. The per-state hook runs on every settled update, so one-time setup would repeat each frame. The two transition paths, the requested change and the delayed change, each update the state fields on their own and disagree: the delayed path never refreshes time_check, so anything measuring time spent in the current state reads the old entry time after a delayed change. Both paths should behave the same and give each state a one-time start and end point.

Update does three things on each tick. It runs UpdateEventState while curState equals changeState. It commits a requested change once changeStateTime has passed. It commits a delayed change once a positive delayedChangeStateTime has passed. The two commit branches copy state fields by hand, and they copy different ones. The requested branch sets curState, copies changeState into delayedState and stamps time_check. The delayed branch clears delayedChangeStateTime, sets curState and copies delayedState into changeState, but never touches time_check.

The time_check gap is a real inconsistency, not a matter of taste. The comment above the first branch says time_check records the moment the state was entered, and that holds on only one of the two paths. For example, say curState is ESTATE_INIT, time_check is 1.0, delayedState is ESTATE_INTRO and delayedChangeStateTime is 5.0. An update at Time.time 6.0 leaves curState and changeState at ESTATE_INTRO, while time_check stays at 1.0. Any code that measures time in the current state against time_check would see five extra seconds.

The second gap is that there is nowhere to put one-time work. UpdateEventState runs on every settled frame, so setup placed in its ESTATE_INTRO case would repeat. No code runs when a state is left, either. Each caller that wants an enter action would have to track the previous state itself, which belongs in the state manager.

I want one private commit step that both branches call, taking the state to switch to. It calls an exit hook with the old curState. Then it sets curState, changeState and delayedState to the new state, stamps time_check with Time.time, and calls an enter hook with the new state. Setting both changeState and delayedState to the new value matches what each branch does now. In the requested branch changeState already holds the new value and delayedState gets it. In the delayed branch delayedState already holds it and changeState gets it. So the sync each branch did alone becomes the same sync in both. The delayed branch still clears delayedChangeStateTime itself before committing, because only that branch uses it.

I considered adding the time_check line to the delayed branch and putting the enter and exit calls in each branch separately. That keeps two copies of the same sequence, and it is the same drift that caused the time_check gap. One commit step keeps the two paths from diverging again. The enter and exit hooks are public, like UpdateEventState, and follow its shape: a switch over ESTATE_INIT, ESTATE_INTRO and ESTATE_END_GAME with empty cases, where other states fall through without action.

The order inside the commit matters. The exit hook runs before curState changes, so it sees the state being left both through its parameter and through CSingleton<CState>.Instance.curState. The enter hook runs last, after the three fields and time_check are set. If an enter hook requests another change by writing changeState, that write is not overwritten by the sync and stays pending for a later update, and the first branch commits it once its time comes.

The existing ordering between the branches stays intact. After the requested branch commits, curState equals delayedState, so the delayed branch's first condition fails on that same frame. That matches the reason given in the comment, which I reword to say the commit does the syncing. After a delayed commit, changeState equals curState, so on the next update the first branch sees no pending change. UpdateEventState still runs before the commit check, so the frame that sees a new request still skips the per-state hook. Commit is only reached when curState differs from the target, so enter and exit always mark a real change and never fire for re-entering the same state.

Under the new code, the first example gives curState, changeState and delayedState all ESTATE_INTRO and time_check 6.0, with the exit hook called for ESTATE_INIT and the enter hook for ESTATE_INTRO. A requested change to ESTATE_END_GAME with changeStateTime 3.0, taken at Time.time 3.0, ends with curState and delayedState at ESTATE_END_GAME and time_check 3.0, as it does today. The only addition on that path is the two hook calls, and since their cases are empty, nothing else visible changes yet.

One edge is the starting state. The hooks fire only on transitions, so whatever state CState starts in gets no enter call. Init stays empty, and I leave it that way rather than guess at the initial value. That is probably what ESTATE_INIT is for anyway. The header comment and the UpdateEventState comment need updating to say that transitions go through one commit step and that one-time work belongs in the enter and exit hooks, not the per-frame switch.

Tests should pin down four things. A delayed transition stamps time_check with the current time. A requested transition leaves delayedState equal to the new state and does not also fire the delayed branch on the same update. The exit hook sees the old curState and the enter hook sees the fully updated fields. A changeState written during the enter hook survives and is committed on a later update once changeStateTime has passed.

@@ -1,7 +1,9 @@
 /*
  * Advances the shared CState state machine on each update. A requested changeState is applied once
  * changeStateTime has passed, and a separately armed delayedState is applied once
- * delayedChangeStateTime has passed. The per-state hook runs only while no change is pending.
+ * delayedChangeStateTime has passed. Either way the change goes through one commit step that runs
+ * the exit hook of the old state, stamps time_check and runs the enter hook of the new state.
+ * The per-state hook runs only while no change is pending.
  * LoadFromFile reports completion to the game-main manager, which it finds through the shared
  * manager list.
  */
@@ -43,28 +45,42 @@
             UpdateEventState();
         }
 
-        // Committing also copies changeState into delayedState, so the delayed branch below does
-        // not fire for this same change. time_check records the moment the state was entered.
+        // Committing also copies the new state into delayedState, so the delayed branch below does
+        // not fire for this same change.
         if (CSingleton<CState>.Instance.curState != CSingleton<CState>.Instance.changeState && CSingleton<CState>.Instance.changeStateTime <= Time.time)
         {
 
-            CSingleton<CState>.Instance.curState = CSingleton<CState>.Instance.changeState;
-            CSingleton<CState>.Instance.delayedState = CSingleton<CState>.Instance.changeState;
-            CSingleton<CState>.Instance.time_check = Time.time;
+            CommitEventState(CSingleton<CState>.Instance.changeState);
         }
         // A positive delayedChangeStateTime arms a second, independent transition. Resetting it to
-        // 0 disarms it so it applies only once, and syncing changeState keeps the first branch
-        // from seeing a pending change.
+        // 0 disarms it so it applies only once, and the commit syncs changeState so the first
+        // branch does not see a pending change.
         if (CSingleton<CState>.Instance.curState != CSingleton<CState>.Instance.delayedState && Time.time >= CSingleton<CState>.Instance.delayedChangeStateTime && CSingleton<CState>.Instance.delayedChangeStateTime > 0.0f)
         {
             CSingleton<CState>.Instance.delayedChangeStateTime = 0.0f;
-            CSingleton<CState>.Instance.curState = CSingleton<CState>.Instance.delayedState;
-            CSingleton<CState>.Instance.changeState = CSingleton<CState>.Instance.delayedState;
+            CommitEventState(CSingleton<CState>.Instance.delayedState);
         }
+    }
+
+    // Applies a transition in one place for both the requested and the delayed path. The exit hook
+    // still sees the old curState, time_check records the moment the new state was entered, and the
+    // enter hook runs last so a change it requests stays pending for a later update.
+    private void CommitEventState(CState.E_EVENT_STATES newState)
+    {
+        CState.E_EVENT_STATES prevState = CSingleton<CState>.Instance.curState;
+        ExitEventState(prevState);
+
+        CSingleton<CState>.Instance.curState = newState;
+        CSingleton<CState>.Instance.changeState = newState;
+        CSingleton<CState>.Instance.delayedState = newState;
+        CSingleton<CState>.Instance.time_check = Time.time;
+
+        EnterEventState(newState);
     }
 
     public void UpdateEventState()
     {
+        // Runs on every settled update; one-time work belongs in EnterEventState or ExitEventState.
         // The listed states have no work yet, and states not listed fall through without action.
         switch (CSingleton<CState>.Instance.curState)
         {
@@ -87,4 +103,50 @@
                 }
         }
     }
+
+    public void EnterEventState(CState.E_EVENT_STATES state)
+    {
+        // Runs once when a transition into the state is committed.
+        switch (state)
+        {
+            case CState.E_EVENT_STATES.ESTATE_INIT:
+                {
+
+                    break;
+                }
+            case CState.E_EVENT_STATES.ESTATE_INTRO:
+                {
+
+                    break;
+                }
+            case CState.E_EVENT_STATES.ESTATE_END_GAME:
+                {
+
+                    break;
+                }
+        }
+    }
+
+    public void ExitEventState(CState.E_EVENT_STATES state)
+    {
+        // Runs once when a transition out of the state is committed, before curState changes.
+        switch (state)
+        {
+            case CState.E_EVENT_STATES.ESTATE_INIT:
+                {
+
+                    break;
+                }
+            case CState.E_EVENT_STATES.ESTATE_INTRO:
+                {
+
+                    break;
+                }
+            case CState.E_EVENT_STATES.ESTATE_END_GAME:
+                {
+
+                    break;
+                }
+        }
+    }
 }
